On the trailer-check introduction screen, the orders button looks usable even when the stored user lacks the overview permission; pressing it then does nothing and gives no hint why. Either button can also be pressed again while its navigation is still under way, which starts a second one.

The orders button should be unavailable when the user may not open the overview or no user is stored, and this should be up to date each time the screen appears. While one navigation runs, both buttons should be unavailable and further presses ignored, becoming usable again afterwards, even after a failure.

The screen offers two ways out, and both are plain Command objects built with only an execute delegate. A Command without a can-execute delegate always answers true, so whatever control is bound to TransportsButtonCommand or TransportsLinkNextCommand has no reason to look or behave as unavailable. The knowledge that a press will lead nowhere exists only inside GoToMyOrders, after the press has happened.

That is the first half of the problem. GoToMyOrders fetches the user, tests LT_APP_TRANSPORTS_OVERVIEW, and when the test fails it simply ends. The comment there says so openly: no navigation, no event and no message. For a driver without that permission the button is indistinguishable from a broken one.

The second half is overlap. Each lambda awaits its method, but nothing waits for the lambda itself: converted to an Action, it returns to its caller at the first real suspension. A second press while the first is still awaiting therefore starts the method again. For the plate-entry page, which is pushed onto the current stack, two quick presses can mean two pushes, and the user would probably have to go back twice. Pressing one button and then the other can likewise set two different navigations going.

Both halves are the same question, whether a button can act right now, and ICommand already has a place for the answer. I want to give each Command a can-execute delegate and have it raise its change event when the answer changes. Controls bound to a command consult it, so the view probably needs no change of its own, though how the disabled state looks in the page is worth checking.

A message on a refused press would be the obvious alternative. It would need a new translated text, and the keys are not something I can settle from this class. It would also still invite a press that cannot succeed. Hiding the button would need a new binding in the view. Making the command unavailable uses the binding that is already there.

The permission is held in the stored user, which is read asynchronously, while can-execute is a synchronous question. So the last known answer has to be kept, and I need a moment to refresh it. The constructor is too early and happens only once per page model. The damage and OK page models both switch back to this page model as a root page after a check, so the same instance is probably shown many times. ViewIsAppearing, the page model lifecycle hook, is the right moment: it covers the first display, a return from the plate-entry page and a switch back to the root.

Until the first read completes I start MayOpenTransports at true. Starting at false would make the button flicker from unavailable to available for everyone who has the permission. Starting at true costs little, because the press still performs its own check before navigating. The stored answer drives what the button shows; the fresh read decides what the press does.

I keep that fresh read in GoToMyOrders and write its result back to MayOpenTransports. If the permission goes away between appearing and pressing, the press opens nothing, as today, but the button now becomes unavailable instead of inviting another try. Both reads go through one method, CurrentUserMayOpenTransports, so the display and the press cannot drift apart on which permission counts.

A missing user needs a decision, because the check now also runs without any press. The present code dereferences user.Rights directly, so a null user would throw on the press. Doing that while the page appears would be worse, so no stored user counts as no permission. A read that itself throws is not caught: it would surface on appearing as well as on a press. I accept that, since swallowing it would hide a broken settings store, but it is a point to keep in mind.

For the overlap I route both commands through RunNavigation. It sets IsNavigationRunning before the first await, so the flag is up before control returns to the caller, and clears it in a finally block. The finally matters: if a push throws, the exception still travels on as before, but the buttons are not left dead. RunNavigation also returns early when the flag is already set, because Command.Execute does not ask CanExecute by itself, and a direct call should not slip past the rule.

One flag for both commands is deliberate. Separate flags would stop a double press on the same button but still allow the orders switch to start while the plate-entry push is pending. The flag stays up for the whole of the method, so it also covers the user read that comes before the switch, not only the switch itself.

Take a user without the overview permission who opens the screen. Under the present lines TransportsButtonCommand.CanExecute(null) gives true, and pressing runs GetUser and then ends silently. Under the new lines the appearing check sets MayOpenTransports to false, CanExecute(null) gives false, and TransportsLinkNextCommand still gives true, so the trailer check remains reachable. Now take two Execute calls on TransportsLinkNextCommand while the first push is pending: today GoToDocumentTrailerCheck runs twice, afterwards it runs once and the second call returns at the guard.

The two pieces of state get setters that compare first and then call RefreshCommandAvailability, in keeping with how the other properties here behave. The command properties stay typed as ICommand with public setters, since bindings may depend on that, so the refresh tests whether the value is a Command before raising the event. A replaced command of another type is then left alone. All of this runs from page events and presses, and the awaits keep their context, so the notifications should arrive on the UI thread.

A test should pin down the availability pairs: permission present, permission absent and no stored user, each after the page appears, with the link command available in every case. Then it should hold a navigation open with an unfinished task and assert that both commands answer false, that a second Execute starts nothing, and that both recover once the task completes or faults. A last case should change the stored user between two appearances and expect the orders command to follow. The comments on the settings repository and at the top of the class need to tell the same story, because the user is no longer read only on a press.

@@ -4,7 +4,9 @@
  * trailer-check flow. The constructor creates both commands and the animation source, so they
  * exist before any binding reads them. The texts stay null until PostInitializeTranslations
  * assigns them. Each command awaits its navigation before logging an analytics event, so an event
- * is logged only after the navigation call returns.
+ * is logged only after the navigation call returns. Only one navigation runs at a time: both
+ * commands are unavailable while either is under way. The orders command is also unavailable when
+ * the stored user lacks the overview permission, which is checked whenever the page appears.
  */
 using System.Windows.Input;
 using GalroVex.Mobile.App.Interfaces.DataAccess;
@@ -15,8 +17,8 @@
     public class TrailercheckInfoPageModel : BasePageModel
     {
         /// <summary>
-        /// Source of the current user, read again on each press of the orders button so the
-        /// permission check uses whatever user is stored at that moment.
+        /// Source of the current user, read each time the page appears and again on each press of
+        /// the orders button, so the permission check uses whatever user is stored at that moment.
         /// </summary>
         readonly ISettingsRepository _settingsRepository;
         
@@ -108,6 +110,10 @@
         }
 
         ICommand _transportsButtonCommand;
+        /// <summary>
+        /// Opens the orders overview. Unavailable without the overview permission and while a
+        /// navigation from this page is running.
+        /// </summary>
         public ICommand TransportsButtonCommand
         {
             get => _transportsButtonCommand;
@@ -122,6 +128,10 @@
         }
 
         ICommand _transportsLinkNextCommand;
+        /// <summary>
+        /// Starts the trailer-check flow. Needs no permission here and is unavailable only while a
+        /// navigation from this page is running.
+        /// </summary>
         public ICommand TransportsLinkNextCommand
         {
             get => _transportsLinkNextCommand;
@@ -135,14 +145,50 @@
             }
         }
 
+        // Last known answer to the permission check. It starts as true so the orders button does
+        // not flicker for permitted users; a press checks again before it navigates.
+        bool _mayOpenTransports = true;
+        bool MayOpenTransports
+        {
+            get => _mayOpenTransports;
+            set
+            {
+                if (_mayOpenTransports == value)
+                    return;
+
+                _mayOpenTransports = value;
+                RefreshCommandAvailability();
+            }
+        }
+
+        // True from the moment a press is accepted until its navigation has finished or failed.
+        bool _isNavigationRunning;
+        bool IsNavigationRunning
+        {
+            get => _isNavigationRunning;
+            set
+            {
+                if (_isNavigationRunning == value)
+                    return;
+
+                _isNavigationRunning = value;
+                RefreshCommandAvailability();
+            }
+        }
+
         public TrailercheckInfoPageModel(ISettingsRepository settingsRepository)
         {
             _settingsRepository = settingsRepository;
 
             // Both commands wrap async methods in lambdas and are created once here, so the view
             // can bind to them before the translations load.
-            TransportsButtonCommand = new Command(async () => await GoToMyOrders());
-            TransportsLinkNextCommand = new Command(async () => await GoToDocumentTrailerCheck());
+            // The second delegate of each tells the bound control whether a press can act now.
+            TransportsButtonCommand = new Command(
+                async () => await RunNavigation(GoToMyOrders),
+                () => MayOpenTransports && !IsNavigationRunning);
+            TransportsLinkNextCommand = new Command(
+                async () => await RunNavigation(GoToDocumentTrailerCheck),
+                () => !IsNavigationRunning);
             
             // Inline HTML rendered by a web view: it loads an animation player module and plays
             // its animation on a loop with autoplay, so both the script and the animation data are
@@ -153,6 +199,22 @@
             };
         }
         
+        protected override async void ViewIsAppearing(object sender, EventArgs e)
+        {
+            base.ViewIsAppearing(sender, e);
+
+            // The page can be shown again long after it was created, so the permission is read on
+            // every appearance and not just once.
+            MayOpenTransports = await CurrentUserMayOpenTransports();
+        }
+
+        void RefreshCommandAvailability()
+        {
+            // The properties are typed as ICommand, which cannot raise its own change event.
+            (TransportsButtonCommand as Command)?.ChangeCanExecute();
+            (TransportsLinkNextCommand as Command)?.ChangeCanExecute();
+        }
+
         protected override void PostInitializeTranslations()
         {
             // Runs the pre-translation step first, so it has completed before the title and label
@@ -167,15 +229,35 @@
             TransportsLinkNextText = TranslationsService.Translate("trailercheck_dokumentieren");
         }
 
+        async Task RunNavigation(Func<Task> navigate)
+        {
+            // Command.Execute does not consult CanExecute itself, so a call that arrives while a
+            // navigation is running is dropped here as well.
+            if (IsNavigationRunning)
+                return;
+
+            IsNavigationRunning = true;
+
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Also reached when the navigation throws, so the buttons never stay unavailable.
+                IsNavigationRunning = false;
+            }
+        }
+
         async Task GoToMyOrders()
         {
-            // Fetches the stored user on every press; the permission check below reads its Rights
-            // directly.
-            var user = await _settingsRepository.GetUser();
-            
-            // Without the overview permission the press does nothing: there is no navigation, no
-            // event and no message to the user.
-            if (user.Rights.HasPermissions(UserRights.LT_APP_TRANSPORTS_OVERVIEW))
+            // Checks the stored user again on every press, since the user may have changed after
+            // the page appeared.
+            MayOpenTransports = await CurrentUserMayOpenTransports();
+
+            // Without the overview permission there is no navigation and no event; the assignment
+            // above has then already made the orders button unavailable.
+            if (MayOpenTransports)
             {
                 // Switches the selected root page instead of pushing onto the current stack; the
                 // screen-view event below is logged only after that switch has been awaited.
@@ -188,6 +270,15 @@
             }
         }
         
+        async Task<bool> CurrentUserMayOpenTransports()
+        {
+            var user = await _settingsRepository.GetUser();
+
+            // No stored user counts as no permission.
+            return user is not null
+                && user.Rights.HasPermissions(UserRights.LT_APP_TRANSPORTS_OVERVIEW);
+        }
+
         async Task GoToDocumentTrailerCheck()
         {
             // Pushes the plate-entry page onto the current stack, so going back returns here; the
